When one of the layout editing tests fails, the report is nearly useless. It says something like "expected Left, actual Out" or "expected 20, actual 2". It does not show the frame that was hit-tested, which point gave which answer, or what the offsets and drag state were around PreDrag and EndDrag.

The tests should record the layout's frames, offsets and drag state at each step, and each hit-test point with its result. The boolean checks should say what they expected. A broken frame computation or drag could then be diagnosed from the test output alone. No existing check may be dropped or loosened.

These tests check a chain of computations: RectAuto plus offsets gives RectOwn, and the spaces give RectOccupy. GetDragType classifies a point against that occupied frame, and PreDrag and EndDrag turn a mouse distance into new offsets or spaces. Every check is a bare Assert.Equal, Assert.True or Assert.False. When a step in the chain goes wrong, the failure shows only the last value compared.

Take the left-edge resize as an example. If EndDrag mishandles it, the report is "Assert.Equal() Failure, Expected: 20, Actual: 2". It does not say whether PreDrag recorded DragType.Left, whether the drag ended, or whether the offset moved instead.

The hit-test block has the same weakness. There are twelve Assert.Equal calls on layout.GetDragType with different points. If the frame is off by a pixel, a failure reads "Expected: LeftTop, Actual: In". The reader then has to work out which of the twelve lines failed and what RectOccupy actually was. The boolean checks are worse: Assert.True(layout.IsIn(new Point(108, 103))) fails with just "Expected: True, Actual: False".

xUnit already provides a place for this kind of information: an ITestOutputHelper injected through the test class constructor. The runner shows whatever is written there next to the failing test. I will take one in the constructor and keep it in a readonly field. That needs Xunit.Abstractions, which ships with the xUnit version the file is already built on, so the only new import is that using line.

The core of the diagnostics is one line that describes a layout's state. It contains RectOwn, RectOccupy, XOffset, YOffset, DragType, IsPreDrag and IsDraging. All of these are read by the tests already, so the helper relies on nothing new from LuckyLayout.

I deliberately leave the four spaces out of that line. One of them, SpaceTop, is only ever set in this file, never read. The difference between RectOwn and RectOccupy shows all four anyway. For the standard layout the line shows own={X=110,Y=105,Width=200,Height=100} and occupy={X=108,Y=103,Width=204,Height=104}, which makes the 2-pixel spaces on every side obvious. After the left-edge resize, the occupied X should read 90 and the width 222. That is exactly the fact the SpaceLeft assertion stands for.

I make Describe static and return a string, because it is also useful inside assertion messages. A small Log(step, layout) wrapper writes it to the output with a label.

For the hit tests I add a HitTest(layout, point) helper. It calls GetDragType, writes "GetDragType({X=108,Y=103}) -> LeftTop" to the output and returns the result. Every Assert.Equal in the drag-type test keeps its expected value and point and now calls HitTest instead of GetDragType directly. The comparisons are unchanged, so no check is loosened.

When the test fails, the output lists every point tried before the failure with its answer, and the layout's frame logged just before the block. The desktop-base case gets a log line after BasePointDesktop is set.

I considered turning the twelve hit-test assertions into a data-driven theory with one row per point. That would also show which point failed. But it would split one readable test into many, and separate the desktop-base check from the frame it depends on. It would also change the test names a runner reports. Logging keeps the existing structure and still shows every point.

I also considered wrapping each Assert.Equal in a try/catch that rethrows with more context. That is noisy and fights the assertion library. The output helper is the tool xUnit intends for this.

The IsIn test uses Assert.True and Assert.False, which take a user message. Each of the four checks gets one: the point and whether it should be in or out, or the expected IsActive state, followed by Describe(layout). C# evaluates arguments left to right, so layout.IsIn runs before Describe. The message therefore shows IsActive and the frame as they are after the hit test. The messages are built even when the checks pass, but Describe only formats a few values, so the cost does not matter in a test.

The drag test gets log lines at each transition: after each PreDrag and after each EndDrag, for the move, the left-edge resize and the corner resize. The labels name the press and release points.

Under the present lines, a broken move reports only "Expected: {X=40,Y=-5}, Actual: {X=10,Y=5}". With the new lines the output also shows the step before it, for example "moved after PreDrag at (200,150): ... dragType=In preDrag=True ...". The following "moved after EndDrag at (230,140)" line shows whether the drag state was cleared and which rectangle moved. That tells a mis-recorded start apart from a mis-applied distance.

The rejection test logs the layout after PreDrag on the right edge and again after EndDrag to (115,150). The frame should be unchanged, with occupy width 204 and draging=False, which the assertions then pin down.

The windowed schema test needs the layout it hit-tests, so I pull NewLayout() into a local and assign it to the button. This is the same object in the same place. I also build the RectangleF bounds in a local, so the value can be logged before it is given to managerSchema.Bounds. IsFullScreen is still set before Bounds, in the same order as before.

The output line records the bounds and the button frame. The two IsInButton checks get messages saying that (700,450) less the bounds origin should hit and (200,150) less the bounds origin should miss, each with the frame. The last check, a schema without sm, gets a message saying it should never hit. If the shift were ever applied with the wrong sign or rounding, the message would show the frame next to the point.

Nothing outside this test class changes, and no expected value, point or assertion is removed or weakened. I update the file-level comment to mention that the tests now write their state to the test output. The test names stay the same, so runners and filters keep matching them.

@@ -3,16 +3,54 @@
  * how mouse drags on that frame move or resize it. GetDragType and IsIn test a point against the
  * occupied frame, and PreDrag records where a drag began. EndDrag reads the current mouse point
  * from the controller passed in and turns the distance into new offsets or spaces. A schema test
- * shows the same hit test for a button inside a window that is not full screen.
+ * shows the same hit test for a button inside a window that is not full screen. Each step writes
+ * the layout's frames, offsets and drag state to the test output, so a failure can be read back.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BaseLib.Tests
 {
     public class LayoutEditTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output sink; what is written there shows up next to a
+        /// failing test, so the frame and drag state are logged before the checks that use them.
+        /// </summary>
+        public LayoutEditTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// One line of layout state: the own and occupied frames (the four spaces are the gaps
+        /// between them), the offsets, and the drag state.
+        /// </summary>
+        static string Describe(LuckyLayout layout)
+        {
+            return string.Format("own={0} occupy={1} offset=({2},{3}) dragType={4} preDrag={5} draging={6}",
+                layout.RectOwn, layout.RectOccupy, layout.XOffset, layout.YOffset, layout.DragType, layout.IsPreDrag, layout.IsDraging);
+        }
+
+        void Log(string step, LuckyLayout layout)
+        {
+            output.WriteLine("{0}: {1}", step, Describe(layout));
+        }
+
+        /// <summary>
+        /// GetDragType with the point and its answer written to the test output.
+        /// </summary>
+        DragType HitTest(LuckyLayout layout, Point point)
+        {
+            DragType type = layout.GetDragType(point);
+            output.WriteLine("GetDragType({0}) -> {1}", point, type);
+            return type;
+        }
+
         /// <summary>
         /// RectAuto (100,100,200,100) with offset (10,5) and spaces 2 gives RectOccupy (108,103,204,104).
         /// </summary>
@@ -41,27 +79,29 @@
             Assert.Equal(new Rectangle(110, 105, 200, 100), layout.RectOwn);
             Assert.Equal(new Rectangle(108, 103, 204, 104), layout.RectOccupy);
 
+            Log("frame before hit tests", layout);
             // The frame's edges are x=108 and x=312 (108+204), and y=103 and y=207 (103+104). A
             // corner point lies on two edges, and an edge point lies on one.
-            Assert.Equal(DragType.LeftTop, layout.GetDragType(new Point(108, 103)));
-            Assert.Equal(DragType.RightTop, layout.GetDragType(new Point(312, 103)));
-            Assert.Equal(DragType.LeftBottom, layout.GetDragType(new Point(108, 207)));
-            Assert.Equal(DragType.RightBottom, layout.GetDragType(new Point(312, 207)));
-            Assert.Equal(DragType.Left, layout.GetDragType(new Point(108, 150)));
-            Assert.Equal(DragType.Top, layout.GetDragType(new Point(200, 103)));
-            Assert.Equal(DragType.Right, layout.GetDragType(new Point(312, 150)));
-            Assert.Equal(DragType.Bottom, layout.GetDragType(new Point(200, 207)));
-            Assert.Equal(DragType.In, layout.GetDragType(new Point(200, 150)));
-            Assert.Equal(DragType.Out, layout.GetDragType(new Point(50, 50)));
+            Assert.Equal(DragType.LeftTop, HitTest(layout, new Point(108, 103)));
+            Assert.Equal(DragType.RightTop, HitTest(layout, new Point(312, 103)));
+            Assert.Equal(DragType.LeftBottom, HitTest(layout, new Point(108, 207)));
+            Assert.Equal(DragType.RightBottom, HitTest(layout, new Point(312, 207)));
+            Assert.Equal(DragType.Left, HitTest(layout, new Point(108, 150)));
+            Assert.Equal(DragType.Top, HitTest(layout, new Point(200, 103)));
+            Assert.Equal(DragType.Right, HitTest(layout, new Point(312, 150)));
+            Assert.Equal(DragType.Bottom, HitTest(layout, new Point(200, 207)));
+            Assert.Equal(DragType.In, HitTest(layout, new Point(200, 150)));
+            Assert.Equal(DragType.Out, HitTest(layout, new Point(50, 50)));
             // beside the frame, on the rows of its top and bottom edges
-            Assert.Equal(DragType.Out, layout.GetDragType(new Point(400, 103)));
-            Assert.Equal(DragType.Out, layout.GetDragType(new Point(400, 207)));
+            Assert.Equal(DragType.Out, HitTest(layout, new Point(400, 103)));
+            Assert.Equal(DragType.Out, HitTest(layout, new Point(400, 207)));
 
             // the mouse comes in desktop coordinates
             layout.BasePointDesktop = new Point(1000, 0);
+            Log("desktop base set to (1000,0)", layout);
             // The mouse point minus the desktop base, (1200-1000, 150-0) = (200,150), falls inside
             // the frame.
-            Assert.Equal(DragType.In, layout.GetDragType(new Point(1200, 150)));
+            Assert.Equal(DragType.In, HitTest(layout, new Point(1200, 150)));
         }
 
         [Fact]
@@ -70,10 +110,10 @@
             LuckyLayout layout = NewLayout();
             // The hit test uses the occupied frame, so (108,103) is in and (106,103), two pixels
             // to the left, is out. IsActive follows the latest result.
-            Assert.True(layout.IsIn(new Point(108, 103)));
-            Assert.True(layout.IsActive);
-            Assert.False(layout.IsIn(new Point(106, 103)));
-            Assert.False(layout.IsActive);
+            Assert.True(layout.IsIn(new Point(108, 103)), "(108,103) should be in: " + Describe(layout));
+            Assert.True(layout.IsActive, "IsActive after a hit: " + Describe(layout));
+            Assert.False(layout.IsIn(new Point(106, 103)), "(106,103) should be out: " + Describe(layout));
+            Assert.False(layout.IsActive, "IsActive after a miss: " + Describe(layout));
         }
 
         [Fact]
@@ -83,8 +123,10 @@
             // A press inside the frame starts a move. On release at (230,140) the offsets grow by
             // the mouse distance (30,-10), giving (40,-5), and the spaces stay as they were.
             moved.PreDrag(new Point(200, 150));
+            Log("moved after PreDrag at (200,150)", moved);
             Assert.Equal(DragType.In, moved.DragType);
             moved.EndDrag(NewController(new Point(230, 140)));
+            Log("moved after EndDrag at (230,140)", moved);
             Assert.Equal(new Point(40, -5), new Point(moved.XOffset, moved.YOffset));
             Assert.Equal(2, moved.SpaceLeft);
             Assert.False(moved.IsPreDrag);
@@ -93,15 +135,19 @@
             // A press on the left edge starts a resize. Dragging from 108 to 90 widens SpaceLeft
             // by 18, to 20, while XOffset stays 10.
             resized.PreDrag(new Point(108, 150));
+            Log("resized after PreDrag at (108,150)", resized);
             Assert.Equal(DragType.Left, resized.DragType);
             resized.EndDrag(NewController(new Point(90, 150)));
+            Log("resized after EndDrag at (90,150)", resized);
             Assert.Equal(20, resized.SpaceLeft);
             Assert.Equal(10, resized.XOffset);
 
             // After that resize the right-bottom corner is still at (312,207). Moving it by
             // (10,20) adds those amounts to SpaceRight and SpaceBottom.
             resized.PreDrag(new Point(312, 207));
+            Log("resized after PreDrag at (312,207)", resized);
             resized.EndDrag(NewController(new Point(322, 227)));
+            Log("resized after EndDrag at (322,227)", resized);
             Assert.Equal(new[] { 12, 22 }, new[] { resized.SpaceRight, resized.SpaceBottom });
         }
 
@@ -110,11 +156,13 @@
         {
             LuckyLayout layout = NewLayout();
             layout.PreDrag(new Point(312, 150));
+            Log("after PreDrag at (312,150)", layout);
             Assert.Equal(DragType.Right, layout.DragType);
             // Dragging the right edge from 312 to 115 would leave a frame 115 - 108 = 7 pixels
             // wide, under the 10-pixel floor. The spaces and width stay as they were, and the drag
             // ends.
             layout.EndDrag(NewController(new Point(115, 150)));
+            Log("after rejected EndDrag at (115,150)", layout);
             Assert.Equal(2, layout.SpaceRight);
             Assert.Equal(204, layout.RectOccupy.Width);
             Assert.False(layout.IsDraging);
@@ -125,18 +173,21 @@
         {
             BaseGlobal global = new BaseGlobal();
             global.CreateInstance(new Form());
-            BaseSchema schema = new BaseSchema() { sm = global.managerSchema, Button = new LuckyButton() { Layout = NewLayout() } };
+            LuckyLayout layout = NewLayout();
+            BaseSchema schema = new BaseSchema() { sm = global.managerSchema, Button = new LuckyButton() { Layout = layout } };
             // Outside full screen the point is taken relative to Bounds. (700,450) less
             // (500.7,300.2) lands near (199,150), inside the frame from (108,103) to (312,207),
             // while (200,150) lands far outside it.
+            RectangleF bounds = new RectangleF(500.7f, 300.2f, 800, 600);
             global.managerSchema.IsFullScreen = false;
-            global.managerSchema.Bounds = new RectangleF(500.7f, 300.2f, 800, 600);
+            global.managerSchema.Bounds = bounds;
+            output.WriteLine("windowed, bounds={0}, button {1}", bounds, Describe(layout));
 
-            Assert.True(schema.IsInButton(new Point(700, 450)));
-            Assert.False(schema.IsInButton(new Point(200, 150)));
+            Assert.True(schema.IsInButton(new Point(700, 450)), "(700,450) less the bounds origin should hit " + Describe(layout));
+            Assert.False(schema.IsInButton(new Point(200, 150)), "(200,150) less the bounds origin should miss " + Describe(layout));
             // A schema with sm left unset returns false even for (200,150), which lies in the
             // frame when no shift is applied.
-            Assert.False(new BaseSchema() { Button = schema.Button }.IsInButton(new Point(200, 150)));
+            Assert.False(new BaseSchema() { Button = schema.Button }.IsInButton(new Point(200, 150)), "a schema without sm should never hit");
         }
     }
 }
